Deleting TBL_KUMI rows works for one TAIKAINO only, so clearing several consecutive ones takes a separate DELETE for each. Let a caller optionally give a last TAIKAINO, so one execution removes the whole inclusive range. Callers giving only TAIKAINO must keep today's result.

The statement filters with TAIKAINO = @TAIKAINO, and ExecuteQuery binds exactly one Int for it. Nothing in the parameters can express more than one number, so clearing 5 through 7 means three executions and three row counts to add up. The caller I know of sets only TAIKAINO, through an object initializer, so whatever I add has to be optional and leave that usage compiling and deleting the same rows.

I will add a nullable TAIKAINO_TO and make the filter a BETWEEN whose upper bound falls back to TAIKAINO when the new value is null. With TAIKAINO = 5 alone, the present filter matches rows keyed 5; the new one binds 5 and 5 and matches the same rows. With TAIKAINO = 5 and TAIKAINO_TO = 7, one statement removes 5, 6 and 7 and ExecuteNonQuery returns the combined count. A nullable end matters here: a plain int would default to 0, and BETWEEN 5 AND 0 would silently delete nothing for anyone who sets only the start.

I considered switching between two SQL strings depending on whether the end is set, but then Query would have to read the parameters object, while today it returns a constant text. One fixed statement keeps that property, though its text does change for anyone who reads Query. A list of numbers would need SQL assembled at run time, which is more than consecutive numbers call for.

Two edges deserve care. A reversed pair such as 7 and 5 matches no rows and returns 0, which is a harmless result for a delete. An unset TAIKAINO is still 0, so combined with an end of 7 it covers 0 through 7; the comment beside the query has to say so, and the header comment should stop speaking of a single value. Tests should pin down the start-only case leaving neighbouring numbers alone, both ends being included, and the reversed pair.

@@ -1,7 +1,7 @@
 /*
- * Deletes every TBL_KUMI row with one TAIKAINO, taken from an SQL_DELf103Parameters object
- * supplied through the constructor or the Parameters setter. ExecuteQuery binds that single value
- * as an Int parameter, runs the DELETE on the base class's Connection and Transaction, and returns
+ * Deletes every TBL_KUMI row from TAIKAINO to TAIKAINO_TO, taken from an SQL_DELf103Parameters object
+ * supplied through the constructor or the Parameters setter. ExecuteQuery binds both ends
+ * as Int parameters, runs the DELETE on the base class's Connection and Transaction, and returns
  * the count of rows removed.
  */
 using System;
@@ -28,9 +28,9 @@
         {
             get
             {
-                // No other column narrows the filter, so every row for that TAIKAINO goes; if
-                // TAIKAINO is left unset, rows keyed 0 go instead.
-                return "DELETE FROM TBL_KUMI WHERE TAIKAINO = @TAIKAINO";
+                // No other column narrows the filter, so every row in the inclusive range goes; if
+                // TAIKAINO is left unset, the range starts at 0.
+                return "DELETE FROM TBL_KUMI WHERE TAIKAINO BETWEEN @TAIKAINO AND @TAIKAINO_TO";
             }
         }
 
@@ -69,6 +69,8 @@
 
                 // parameters must be non-null here, or this line throws a NullReferenceException.
                 spc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+                // Without an end value the range is TAIKAINO alone.
+                spc.Add("@TAIKAINO_TO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO_TO ?? parameters.TAIKAINO;
 
                 //クエリ実行
                 int result = sc.ExecuteNonQuery();
@@ -106,5 +108,10 @@
                 TAIKAINO_ = value;
             }
         }
+
+        /// <summary>
+        /// 大会№の終了値（この値も削除対象。未指定の場合は TAIKAINO のみ削除）
+        /// </summary>
+        public int? TAIKAINO_TO { get; set; }
     }
 }
